The option pages lose what the user did once the pager recycles them. If the size slider is dragged and the user swipes far enough for that page to be destroyed, coming back shows the old starting value, not the one they picked. The color page only keeps its value by accident: a detached picker is held and read again later, and setting a color while the page is off screen writes into that dead view and reattaches the change handler to it. Destroyed pages should let go of their widgets, and a rebuilt page should show exactly what it showed before.

The adapter builds four kinds of pages inside one long switch in InstantiateItem. It keeps fields pointing at the widgets it created: the two grids, the color picker with its container and bars, and the size seek bar. The setters use those fields to update pages that are already on screen. Two private values, color_picker_color and initial_size, are what a new page starts from.

DestroyItem is not symmetric with that. For grid pages it unhooks ItemClick and sets shape_grid or animation_grid to null. For the color page it finds the picker again by id, unhooks ColorChanged, and leaves the picker field pointing at the destroyed view. For the size page it clears the seek bar's listener and leaves the seekbar field alone. So after the pager removes those two pages, the adapter still holds on to widgets that are no longer on screen.

For the color page that stale reference is what keeps the user's choice. On the next instantiation the code checks whether picker is non-null and copies picker.Color into color_picker_color before it builds the new picker. It works, but it depends on a detached view living on. It also has a side effect. SetColorPickerColor sees a non-null picker, so it removes the handler, assigns the color and then adds adapter_view.ColorPickerColorChanged back onto the dead picker. DestroyItem had taken that subscription off on purpose.

The size page has nothing like that, and that is the real bug. SeekBar reports progress to adapter_view through the listener, but the adapter never reads it back. When the page is rebuilt, seekbar.Progress is set from initial_size, which only SetInitialSize changes. Take SeekBarMin 10 and SeekBarMax 50. Max becomes 40, and SetInitialSize(5) means size 15. If the user drags to progress 20 (size 30), swipes away until the pager destroys the size page, and then swipes back, the new seek bar shows progress 5 today. Its slider is back at size 15, while whatever adapter_view stored from the drag still says 30.

The fix follows one rule for both stateful pages. When a page is destroyed, its live state is copied into the adapter's stored value and every widget reference for that page is set to null. When a page is built, it always starts from the stored value. The color page gets that from a new ReleaseColorPage, which reads picker.Color into color_picker_color, unhooks ColorChanged and nulls picker, opacity_bar, sv_bar and picker_container. The size page gets ReleaseSizePage, which reads seekbar.Progress into the stored value, clears the listener and nulls seekbar and a new size_container field. Since the stored size is no longer just an initial value, I rename the private initial_size to size_progress. SetInitialSize keeps its name and signature because the fragment's code calls the public setters.

I do not want to keep the "copy from the old picker" trick and add the same for the seek bar. That would make both pages depend on views the pager has already thrown away, and it would leave SetColorPickerColor and SetInitialSize writing into detached widgets. With references cleared on destroy, the setters' existing null checks already mean what they should: touch the page only if it is live. Otherwise the stored field is all that changes, and the rebuilt page reads it.

Clearing picker changes what CurrentColorPickerColor would return while the page is off screen. Today it returns the stale picker's color. A plain null check would turn that into transparent. I add a flag that is set the first time the color page is built. The getter returns the live picker's color when there is one, the stored color after the page has existed at least once, and transparent before that. That keeps the documented "transparent until the color page has been instantiated" behaviour and keeps the off-screen value the same as today. The stored color equals what the stale picker would have held, because both the destroy-time copy and SetColorPickerColor keep it current.

DestroyItem currently tells the color and size pages apart by the root view ids colorPickerLayout and size_layout. Once picker_container and size_container are fields, comparing the destroyed view to them is more direct and no longer depends on ids in the layout files. Only one page of each type exists at a time, so the reference always matches the page being destroyed. I leave the grid branch as it is. It still unhooks ItemClick from any GridView and nulls whichever field matches, because that branch was already correct.

While I am in InstantiateItem, I split the switch into one creation method per page type. The color page now has its own release logic and its own flag, and keeping each page's setup in one place next to its teardown makes the pairing easy to check. Each method keeps its original order of statements. That includes where container.AddView happens and, for the color page, looking up the reset button and passing it to SetColorPickerResetButton after the view is added. The seek bar still gets its listener before Progress is assigned, as today. The comments about the shifted SeekBar range, the single-row animation grid and subscribing after the initial color stay with the code they describe.

The DigitShapeOptionsAdapter property is assigned exactly as before when the shape page is built, and it is not cleared on destroy. The fragment calls SetInitialShape and then DigitShapeOptionsAdapter.NotifyDataSetChanged(), and that sequence gives the same result as now. The shape and animation pages keep their selection through adapter_view's position properties, so they need no saved state here.

For the color example, suppose the color page was built, the user picked a semi-transparent red, and the page was destroyed. Today CurrentColorPickerColor returns that red from the detached picker. A later SetColorPickerColor(blue) writes blue into the detached picker and hooks the handler onto it. The rebuilt page copies blue out of it. With the new lines, destroying the page stores the red. CurrentColorPickerColor returns red. SetColorPickerColor(blue) only updates the stored value, with no subscription made. The rebuilt picker and its opacity bar start from blue. The end result for the user is the same, without the dead view.

There are a few edge cases. DestroyItem can only reach ReleaseColorPage or ReleaseSizePage when the matching container field is non-null, and those fields are set together with picker and seekbar, so the release methods can read them safely. SetColorPickerColor before the page ever exists still just stores the color, and CurrentColorPickerColor still reads transparent at that point. SetInitialSize after the user has dragged still wins, because it overwrites the stored progress and, if the page is live, the seek bar.

A test should pin down several things. Dragging the seek bar, destroying the size page and instantiating it again should keep the dragged progress. SetInitialSize while the size page is destroyed should be picked up on rebuild. CurrentColorPickerColor should be transparent before the first color page and equal the last picked color after that page is destroyed. SetColorPickerColor while the color page is off screen should leave no ColorChanged subscription on the old picker, and the rebuilt picker should show the new color.

@@ -15,7 +15,8 @@
 {	
 	/// <summary>
 	/// Builds one page per option type. It keeps references to the live grids, picker and seek bar
-	/// so the setters can update pages that are already on screen.
+	/// so the setters can update pages that are already on screen. When a page is destroyed its
+	/// references are dropped and the color or size it showed is kept for the next instance.
 	/// </summary>
 	public class OptionsPagerAdapter : PagerAdapter
 	{	
@@ -24,20 +25,33 @@
 		SVBar sv_bar;
 		OpacityBar opacity_bar;
 		ViewGroup picker_container;
+		ViewGroup size_container;
 		SeekBar seekbar;
 		GridView shape_grid;
 		GridView animation_grid;
+		// The values a page starts from. DestroyItem copies the live widget state back into
+		// them, so a rebuilt page resumes where the user left it.
 		int color_picker_color;
-		int initial_size;
+		int size_progress;
+		bool color_page_created;
 		CellShape initial_shape;
 		GlyphAnimationType initial_animation;
 
 		public DigitShapeOptionsAdapter DigitShapeOptionsAdapter { get; private set; }
 
 		/// <summary>
-		/// Reads as transparent until the color page has been instantiated.
+		/// Reads as transparent until the color page has been instantiated. While the page is
+		/// off screen it reads the color the page had when it was destroyed, or the last color
+		/// passed to SetColorPickerColor.
 		/// </summary>
-		public int CurrentColorPickerColor { get { return picker != null ? picker.Color : (int)Color.Transparent; } }
+		public int CurrentColorPickerColor {
+			get {
+				if (picker != null) {
+					return picker.Color;
+				}
+				return color_page_created ? color_picker_color : (int)Color.Transparent;
+			}
+		}
 
 		public OptionsPagerAdapter(IOptionsPagerAdapterView adapterView)
 		{
@@ -51,6 +65,7 @@
 					
 		public void SetColorPickerColor(int color)
 		{
+			// Stored for a color page that is not on screen; it is read when the page is rebuilt.
 			color_picker_color = color;
 			if (picker != null) {
 				// The handler is detached around the assignment so a programmatic color change
@@ -64,7 +79,8 @@
 
 		public void SetInitialSize(int size)
 		{
-			initial_size = size;
+			// A size page that is not on screen picks this value up when it is rebuilt.
+			size_progress = size;
 			if (seekbar != null) {
 				// Size is stored as an offset from SeekBarMin, the same units as Progress.
 				seekbar.Progress = size;
@@ -111,65 +127,85 @@
 			switch (option_type_editor_attr.Type)
 			{
 				case OptionType.Animation:
-					animation_grid = (GridView)LayoutInflater.FromContext (activity).Inflate (Resource.Layout.multiOptionLayout, container, false);
-					var animations_adapter = new AnimationsAdapter (adapter_view, activity, Resource.Layout.design_adapter_view, Resource.Id.tv_design_view, adapter_view.AvailableAnimations);
-					animations_adapter.InitialAnimation = initial_animation;
-					animation_grid.Adapter = animations_adapter;
-					// One column per animation keeps them all in a single row.
-					animation_grid.NumColumns = adapter_view.AvailableAnimations.Count ();
-					animation_grid.ItemClick += adapter_view.DigitOptionItemClicked;
-					container.AddView (animation_grid);
-					page_view = animation_grid;
+					page_view = CreateAnimationPage (activity, container);
 					break;
 				case OptionType.Color:
-					picker_container = (ViewGroup)LayoutInflater.From (activity).Inflate (Resource.Layout.colorPickerLayout, container, false);
-					// A picker from an earlier instance of this page carries the user's current
-					// color into the new one.
-					if (picker != null) {
-						color_picker_color = picker.Color;
-					}
-					picker = picker_container.FindViewById<ColorPicker>(Resource.Id.picker);
-					picker.Color = color_picker_color;
-					opacity_bar = picker_container.FindViewById<OpacityBar>(Resource.Id.opacitybar);
-					// The opacity bar starts from the alpha channel of the stored color.
-					opacity_bar.Opacity = Color.GetAlphaComponent (color_picker_color);
-					picker.AddOpacityBar (opacity_bar);
-					sv_bar = picker_container.FindViewById<SVBar>(Resource.Id.svbar);
-					picker.AddSVBar (sv_bar);
-					// Subscribed after the color is set, so the initial assignment does not raise
-					// ColorPickerColorChanged.
-					picker.ColorChanged += adapter_view.ColorPickerColorChanged;
-					container.AddView (picker_container);
-					page_view = picker_container;
-					Button reset_button = picker_container.FindViewById<Button> (Resource.Id.reset);
-					adapter_view.SetColorPickerResetButton (reset_button);
+					page_view = CreateColorPage (activity, container);
 					break;
 				case OptionType.Shape:
-					shape_grid = (GridView)LayoutInflater.FromContext (activity).Inflate (Resource.Layout.multiOptionLayout, container, false);
-					DigitShapeOptionsAdapter = new DigitShapeOptionsAdapter (adapter_view, activity, Resource.Layout.shape_option, Resource.Id.shapeImage, adapter_view.AvailableDigitShapes);
-					DigitShapeOptionsAdapter.InitialShape = initial_shape;
-					shape_grid.Adapter = DigitShapeOptionsAdapter;
-					shape_grid.NumColumns = 4;
-					shape_grid.ItemClick += adapter_view.DigitOptionItemClicked;
-					container.AddView (shape_grid);
-					page_view = shape_grid;
+					page_view = CreateShapePage (activity, container);
 					break;
 				case OptionType.Size:
-					ViewGroup size_container = (ViewGroup)LayoutInflater.FromContext (activity).Inflate (Resource.Layout.SeekBarLayout, container, false);	
-					seekbar = size_container.FindViewById<SeekBar> (Resource.Id.size_seek_bar);
-					seekbar.SetOnSeekBarChangeListener (adapter_view);
-					// SeekBar progress starts at 0, so the range is shifted. For example, min 10
-					// and max 50 give Max 40, and progress 0 stands for size 10.
-					seekbar.Max = adapter_view.SeekBarMax - adapter_view.SeekBarMin;
-					seekbar.Progress = initial_size;
-					container.AddView (size_container);
-					page_view = size_container;
+					page_view = CreateSizePage (activity, container);
 					break;
 			}
 			
 			return page_view;
 		}
 		
+		View CreateAnimationPage(Android.App.Activity activity, ViewGroup container)
+		{
+			animation_grid = (GridView)LayoutInflater.FromContext (activity).Inflate (Resource.Layout.multiOptionLayout, container, false);
+			var animations_adapter = new AnimationsAdapter (adapter_view, activity, Resource.Layout.design_adapter_view, Resource.Id.tv_design_view, adapter_view.AvailableAnimations);
+			animations_adapter.InitialAnimation = initial_animation;
+			animation_grid.Adapter = animations_adapter;
+			// One column per animation keeps them all in a single row.
+			animation_grid.NumColumns = adapter_view.AvailableAnimations.Count ();
+			animation_grid.ItemClick += adapter_view.DigitOptionItemClicked;
+			container.AddView (animation_grid);
+			return animation_grid;
+		}
+
+		View CreateColorPage(Android.App.Activity activity, ViewGroup container)
+		{
+			picker_container = (ViewGroup)LayoutInflater.From (activity).Inflate (Resource.Layout.colorPickerLayout, container, false);
+			picker = picker_container.FindViewById<ColorPicker>(Resource.Id.picker);
+			// color_picker_color holds the value from SetColorPickerColor or the color the
+			// previous instance of this page had when it was destroyed.
+			picker.Color = color_picker_color;
+			opacity_bar = picker_container.FindViewById<OpacityBar>(Resource.Id.opacitybar);
+			// The opacity bar starts from the alpha channel of the stored color.
+			opacity_bar.Opacity = Color.GetAlphaComponent (color_picker_color);
+			picker.AddOpacityBar (opacity_bar);
+			sv_bar = picker_container.FindViewById<SVBar>(Resource.Id.svbar);
+			picker.AddSVBar (sv_bar);
+			// Subscribed after the color is set, so the initial assignment does not raise
+			// ColorPickerColorChanged.
+			picker.ColorChanged += adapter_view.ColorPickerColorChanged;
+			color_page_created = true;
+			container.AddView (picker_container);
+			Button reset_button = picker_container.FindViewById<Button> (Resource.Id.reset);
+			adapter_view.SetColorPickerResetButton (reset_button);
+			return picker_container;
+		}
+
+		View CreateShapePage(Android.App.Activity activity, ViewGroup container)
+		{
+			shape_grid = (GridView)LayoutInflater.FromContext (activity).Inflate (Resource.Layout.multiOptionLayout, container, false);
+			DigitShapeOptionsAdapter = new DigitShapeOptionsAdapter (adapter_view, activity, Resource.Layout.shape_option, Resource.Id.shapeImage, adapter_view.AvailableDigitShapes);
+			DigitShapeOptionsAdapter.InitialShape = initial_shape;
+			shape_grid.Adapter = DigitShapeOptionsAdapter;
+			shape_grid.NumColumns = 4;
+			shape_grid.ItemClick += adapter_view.DigitOptionItemClicked;
+			container.AddView (shape_grid);
+			return shape_grid;
+		}
+
+		View CreateSizePage(Android.App.Activity activity, ViewGroup container)
+		{
+			size_container = (ViewGroup)LayoutInflater.FromContext (activity).Inflate (Resource.Layout.SeekBarLayout, container, false);
+			seekbar = size_container.FindViewById<SeekBar> (Resource.Id.size_seek_bar);
+			seekbar.SetOnSeekBarChangeListener (adapter_view);
+			// SeekBar progress starts at 0, so the range is shifted. For example, min 10
+			// and max 50 give Max 40, and progress 0 stands for size 10.
+			seekbar.Max = adapter_view.SeekBarMax - adapter_view.SeekBarMin;
+			// size_progress is the last value passed to SetInitialSize or the progress the
+			// previous instance of this page had when it was destroyed.
+			seekbar.Progress = size_progress;
+			container.AddView (size_container);
+			return size_container;
+		}
+
 		public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
 		{	
 			View view = (View)@object;
@@ -185,14 +221,34 @@
 				else if (view == animation_grid) {
 					animation_grid = null;
 				}
-			} else if (view.Id == Resource.Id.colorPickerLayout) {
-				ColorPicker picker = view.FindViewById<ColorPicker> (Resource.Id.picker);
-				picker.ColorChanged -= adapter_view.ColorPickerColorChanged;
-			}	else if (view.Id == Resource.Id.size_layout) {
-				view.FindViewById<SeekBar> (Resource.Id.size_seek_bar).SetOnSeekBarChangeListener (null);
+			} else if (view == picker_container) {
+				ReleaseColorPage ();
+			} else if (view == size_container) {
+				ReleaseSizePage ();
 			}
 			
 			container.RemoveView((View)@object);
+		}
+
+		void ReleaseColorPage()
+		{
+			// Keep the color the user left on the page for CurrentColorPickerColor and for the
+			// next instance of the page.
+			color_picker_color = picker.Color;
+			picker.ColorChanged -= adapter_view.ColorPickerColorChanged;
+			picker = null;
+			opacity_bar = null;
+			sv_bar = null;
+			picker_container = null;
+		}
+
+		void ReleaseSizePage()
+		{
+			// Keep the progress the user dragged to for the next instance of the page.
+			size_progress = seekbar.Progress;
+			seekbar.SetOnSeekBarChangeListener (null);
+			seekbar = null;
+			size_container = null;
 		}
 
 		public override bool IsViewFromObject(View view, Java.Lang.Object @object)
